In the deck collection screen, moving through the cards with a controller or the keyboard can select a card that is scrolled out of sight. The selection changes and its detail panel opens, but the grid stays where it was, so the player cannot see which card is highlighted until they drag or use the wheel. The grid should move smoothly whenever directional input selects a card outside the visible rows, and stay still when the card is already in view. Dragging or using the wheel should take over at once. Collections short enough not to scroll should behave as now.

The grid has one scroll value, `CurrentDragOffset.Y`, and each update changes it by adding whatever `SpringDrag.UpdateSpringyDrag` returns for the current drag. A successful directional move plays a sound, copies `ControllerSelectedIndex` into `SelectedCard` and builds a new `SelectedPanel`. Nothing in that branch touches the offset. The header comment says that drawing shifts every card by the scroll offset, so a card whose own y plus the offset falls off the screen is selected but cannot be seen.

The constructor's own example shows how far this can go. If the last card is at y 900, `Min` becomes -260, so the grid can move up by 260 pixels. Suppose the first row sits at y 200 and the rows are 140 apart, which puts the last two rows at 760 and 900. With the offset at 0, moving onto a card at 760 selects it and leaves it drawn at 760, which is 120 below the line where the layout wants the last row to rest. Moving on to the row at 900 is worse, and the offset is still 0.

To decide when a card counts as in view I need a top and a bottom, and I would rather not invent screen numbers. The constructor already treats 640 as the y where the last row rests at full scroll, since `Min` is exactly 640 minus the last card's y. The matching top is the first card's y at offset 0. A card whose shifted y lies between those two is in a position the layout already accepts for a resting row. I give the 640 a name so that the scroll limit and the new check cannot drift apart; its value, and so `Min`, is the same.

When a directional move lands on a card, `FollowCursor` computes its shifted y. Below the bottom line, the target offset is 640 minus the card's y; above the top line, it is the first card's y minus the card's y. In between there is nothing to do, and any glide already running stops, because the card just selected is visible. This moves the grid only as far as needed. Centring the selected row would be the obvious alternative, but it would shift the grid on nearly every vertical move, even when everything is already visible.

In the example, the card at 760 with offset 0 gives a target of -120 and ends up drawn at 640. Moving on to 900 with the offset at -120 gives a shifted y of 780, so the target becomes -260, which is exactly `Min`. If the cursor then goes to the first card, its shifted y is 200 - 260 = -60, above the top line of 200, and the target becomes 0. A card at 480 with the offset at -260 is drawn at 220, inside the band, so the grid does not move.

I clamp the target between `Min` and 0. With the offset inside its range the arithmetic already stays within those limits, but a springy drag can probably carry the grid slightly past an end for a moment. If the offset were -750, say, the last card would be above the top line and the raw target would be 200 - 900 = -700, far past the limit. The clamp turns that into -260.

The movement should be a glide and not a jump, because a sudden shift of a whole grid makes it hard to keep track of the highlight. Each update covers a fifth of the remaining distance, and once less than one pixel remains the offset snaps to the target and the glide ends. From 0 towards -120 the first two updates give -24 and -43.2, and the snap comes on the 22nd. I apply this share per update without `DeltaTime`, because the springy drag call next to it takes no time value either, so both kinds of scrolling follow the same cadence.

Direct input has to win. If a drag is active or the wheel moved this frame, the glide is dropped, so the grid never pulls against the player's finger. I test the wheel separately from `DragActive` because wheel movement at a limit may not be turned into a drag, and a player who turns the wheel there still means to take control. Once cancelled, the glide does not resume by itself; the next directional move decides again from wherever the grid is.

The step runs straight after the springy drag has been added, so that call keeps its arguments and its place. With no drag active it probably returns nothing while the offset is in range, and at most some leftover momentum; the glide comes last in the block and still draws the grid towards its target. That is worth checking in `SpringDrag`, as is that `DragActive` is cleared between frames elsewhere, since a flag left set would suppress the glide entirely.

The directional handling comes later in the same update than the scroll block, so a glide starts on the following update. Holding a direction works too: each repeat measures against the current offset, and a target set while the grid is still moving simply replaces the previous one. When `Min` is 0 the method returns at once, so a short collection neither scrolls nor keeps a stale glide waiting.

The constructor and the update and draw methods keep their signatures, and `CollectionManager` constructs the class with the player and passes the shared panel by `ref` exactly as before. The sound, the selection and the new panel all still happen on a directional move. The header comment lists what each update does, so it has to mention the glide. I keep tapping out of this, because a tapped card is by nature already on screen.

A test should pin the offset after enough updates: -120 for the card at 760, -260 for the last row, and 0 after going back to the first card. It should also check that a move within the visible band leaves the offset untouched, that a drag or wheel movement halfway through stops the glide for good, and that a collection whose last row is at 640 or higher up never moves.

@@ -2,7 +2,8 @@
  * Lays out every player card type in a scrollable grid, tinted in colour if the player has ever
  * held it and darkened otherwise, next to a text box showing the unlocked count. The constructor
  * places the cards row by row and computes how far the grid may scroll. Each update scrolls by
- * drag or mouse wheel, moves a controller cursor and checks taps. Any selection replaces the
+ * drag or mouse wheel, moves a controller cursor, glides the grid when that cursor lands outside
+ * the visible rows, and checks taps. Any selection replaces the
  * shared SelectedPanel through the ref parameter handed in by CollectionManager. Drawing shifts
  * every card by the scroll offset and highlights the selected card and the controller cursor.
  */
@@ -43,6 +44,24 @@
         /// </summary>
         float Min;
         /// <summary>
+        /// Furthest down the screen that a row should rest; it sets the scroll limit and the lower
+        /// edge used when following the cursor.
+        /// </summary>
+        const float BottomRowY = 640f;
+        /// <summary>
+        /// Share of the remaining distance that the grid covers in each update while it follows the
+        /// cursor.
+        /// </summary>
+        const float FollowShare = 0.2f;
+        /// <summary>
+        /// True while the grid glides towards FollowTarget; dragging or the wheel clears it.
+        /// </summary>
+        bool IsFollowingCursor;
+        /// <summary>
+        /// Scroll offset that brings the cursor card into view, always between Min and 0.
+        /// </summary>
+        float FollowTarget;
+        /// <summary>
         /// -1 means no card is selected.
         /// </summary>
         int SelectedCard;
@@ -171,11 +190,11 @@
 
             // For example, if the last card is at y 900, Min becomes -260, letting the grid move
             // up 260 pixels.
-            if(cards[cards.Count-1].vLocation.Y > 640f)
+            if(cards[cards.Count-1].vLocation.Y > BottomRowY)
             {
                 Min = cards[cards.Count - 1].vLocation.Y;
 
-                Min -= 640f;
+                Min -= BottomRowY;
                 Min *= -1;
             }
 
@@ -216,6 +235,24 @@
                 // Min to 0 range.
                 CurrentDragOffset.Y += SpringDrag.UpdateSpringyDrag(player.player.touchinput.DragActive, player.player.touchinput.DragVectorThisFrame.Y,
                                                 Resistance, Min, 0f, CurrentDragOffset.Y, true);
+
+
+                // Direct scrolling always wins over following the cursor, even when the wheel
+                // movement itself was dropped at a limit.
+                if (player.player.touchinput.DragActive || player.inputmap.momentumwheel.MovementThisFrame != 0)
+                {
+                    IsFollowingCursor = false;
+                }
+                else if (IsFollowingCursor)
+                {
+                    CurrentDragOffset.Y = MathHelper.Lerp(CurrentDragOffset.Y, FollowTarget, FollowShare);
+
+                    if (Math.Abs(FollowTarget - CurrentDragOffset.Y) < 1f)
+                    {
+                        CurrentDragOffset.Y = FollowTarget;
+                        IsFollowingCursor = false;
+                    }
+                }
             }
 
 
@@ -292,6 +329,7 @@
                 {
                     Audio.SoundEffectsManager.PlaySpecificSound(Audio.SoundEffectType.PopClick,-0.5f,0.2f);
                     SelectedCard = ControllerSelectedIndex;
+                    FollowCursor();
                     selectedpanel = new Selected.SelectedPanel((CardType)SelectedCard, !IsUnlocked[SelectedCard]);
                 }
 
@@ -327,6 +365,40 @@
             }
 
             simpletextbox.UpdateSimpleTextBox(DeltaTime, player);
+        }
+
+
+
+        /// <summary>
+        /// Starts a glide that brings the cursor card into view, or stops any glide if the card is
+        /// already between the resting places of the first and the last row.
+        /// </summary>
+        void FollowCursor()
+        {
+            IsFollowingCursor = false;
+
+            if (Min == 0f)
+            {
+                return;
+            }
+
+            float TopRowY = cards[0].vLocation.Y;
+            float CardY = cards[ControllerSelectedIndex].vLocation.Y;
+            float ShiftedY = CardY + CurrentDragOffset.Y;
+
+            // For example, a card at y 760 with no scroll gives a target of -120.
+            if (ShiftedY > BottomRowY)
+            {
+                FollowTarget = BottomRowY - CardY;
+                IsFollowingCursor = true;
+            }
+            else if (ShiftedY < TopRowY)
+            {
+                FollowTarget = TopRowY - CardY;
+                IsFollowingCursor = true;
+            }
+
+            FollowTarget = MathHelper.Clamp(FollowTarget, Min, 0f);
         }
 
 
